When the grid is validated before saving, some bad rows get through because a different cell in the same row is empty. A row with no HoTen is skipped completely, even if it carries an identifier, address codes or a hospital code. An unknown BenhVien code is accepted whenever Tinh_BenhVien is blank. Such rows should stop the save: flag a missing HoTen as invalid data when any other validated column is filled, still apply the remaining row checks, and flag unknown hospital codes with or without a province. Completely blank lines must stay free of errors, and a known hospital code without a province stays acceptable.

Two of the row checks in ValidateData depend on a cell other than the one they judge. The whole block of row checks sits behind a test that HoTen is filled, and the hospital lookup sits behind a test that Tinh_BenhVien is filled. In both cases an empty cell switches off a check on a different cell, and the row then counts as good. That is one fault in two places, so I treat it as one piece of work.

The test on HoTen has a sensible purpose: a grid usually offers an unused line, and nobody wants errors on it. The comment above it says exactly that. But an empty name and an empty line are not the same thing. Someone who fills in the identifier and the address codes and forgets the name has a row that is plainly not blank, yet it is treated as if it were.

Take a row where HoTen is empty and SoDinhDanh is "012345678". Under the present lines ClearErrors runs, error3 starts as false, the HoTen test fails and nothing else happens, so the row adds no error to the result. With the new lines GridRong finds a value in SoDinhDanh and returns false, the checks run, and HoTen is marked with Error_InvalidData. The identifier has nine characters rather than ten, so it is flagged too under the length rule that the file's header describes.

The hospital case is narrower. The condition joins three parts with a logical and: the province is filled, the hospital code is filled, and the code does not exist in LstBenhviens2. The lookup itself compares only Ma with the value in BenhVien; the province takes no part in it. So the first part adds no precision to the comparison. All it does is decide whether an unknown code gets noticed.

For a second example, take HoTen "Nguyen Van A", Tinh_BenhVien empty and BenhVien "ZZZ", and suppose "ZZZ" is not in LstBenhviens2. At present the first part of the condition is false, so the whole condition is false and BenhVien gets no marker. Without that part, the code is filled and unknown, the condition is true, and BenhVien is marked with Error_InvalidData. With a province filled in, the outcome is the same before and after.

I consider going further and demanding a province whenever a hospital code is present. I decide against it. Nothing in these lines says that the pair is mandatory, and a known hospital code without a province is accepted today. Refusing it would be a new business rule, while looking up the code regardless only applies the existing rule consistently. The same restraint keeps me from matching the hospital against the chosen province.

For the blank-line question the class already has the right place: GridRong takes a DataRow and always returns false. Its name and signature suit a test for an empty row, and giving it a real body is better than putting a long condition into the loop. It is private, so only this partial class can call it. I still have to check whether the other part of the class does, because such a call would begin to receive true for blank rows.

What counts as blank needs care. I could loop over every column of the DataTable, but the table probably also holds keys or other values that code fills in by itself, and then an unused line would look filled. So GridRong reads HoTen and the nine other columns that validation judges: three province codes, two district codes, two commune codes, BenhVien and SoDinhDanh. A value in any other column does not make a line count as filled.

That choice has one assumption to verify. If the grid prefills one of those ten columns on a new line, for instance a default province, an untouched line would no longer be blank and would be reported as lacking a name. I do not expect that, but it should be checked in the form's setup before release. If it does happen, the prefilled column should be left out of GridRong and the rest can stand.

Another option is to remove the outer test altogether, since the code checks shown around the hospital lookup ignore empty cells anyway. The missing-name check would still need to know whether the line is blank, though, so the question does not go away. Keeping one outer test that asks GridRong leaves the structure of the loop as it is and means everything inside can rely on the row holding something.

Inside that block the name check has to handle an empty value, which it does not do today. The present condition tests for null and then applies the regular expression, and its comment admits that a DBNull becomes an empty string and is never flagged. I make the empty name its own branch and keep the special-character test as the alternative. The two cannot both apply, and Error_NameContainSpecialChar keeps its present meaning. The null test becomes redundant because the first branch takes the empty values.

For the message I use Error_InvalidData, which the hospital check just above already uses. A dedicated text for a missing name would read better, but it would need a new entry in the resources, outside this file. The marker sits on the HoTen cell itself, so the user can see where the problem is. Setting error3 there, as the neighbouring checks do, carries the failure into the overall result.

Users will notice the stricter outcome. Rows that used to pass, including ones loaded from earlier saves, can now make ValidateData return true, which tells callers not to save. That is the purpose: without it, an unnamed row is either stored without a name or dropped along the way, depending on the save code, and neither is good for the person typing. The method's signature and the meaning of its result do not change, and nor does the form's parameterless constructor. The comments that describe the old skipping do become false, so I bring them into line.

Tests should pin down the boundary from both sides. A row with all ten columns empty gives no marker. A row with only SoDinhDanh filled gets a marker on HoTen, and so does a row with only an address code, even a valid one. An unknown hospital code is flagged with the province empty and with it filled, while a known code passes in both cases. A named row such as "Nguyen Van A1" must still get the special-character message and not the new one.

@@ -2,9 +2,10 @@
  * Checks a form's header inputs and its editable grid rows before saving, and offers a temporary
  * save that writes the data and then reloads it. ValidateData commits pending grid edits and
  * type-checks the date and number text boxes through _validateHighlight. It then goes through each
- * non-deleted row that has a name and flags bad province, district, commune or hospital codes,
- * names with digits or symbols, and identifiers whose length is not 10. A true result means
- * something is invalid. SaveTemporary runs the master and detail saves and reloads while a loading
+ * non-deleted row that is not blank and flags bad province, district, commune or hospital codes,
+ * missing names, names with digits or symbols, and identifiers whose length is not 10. A row is
+ * blank only when none of the checked columns holds a value. A true result means something is
+ * invalid. SaveTemporary runs the master and detail saves and reloads while a loading
  * form is shown.
  */
 using System;
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Returns true when anything fails and false when all checks pass, so callers treat true
-        /// as "do not save".
+        /// as "do not save". Each grid cell is judged on its own value: an empty cell elsewhere in
+        /// the row does not switch a check off. Only rows that are blank in every checked column
+        /// are passed over.
         /// </summary>
         public override bool ValidateData()
         {
@@ -71,11 +74,10 @@
                     row.ClearErrors();
 
                     var error3 = false;
-                    // Rows with an empty HoTen skip every check below, so blank grid lines never
-                    // produce errors.
-                    if (
-                        row[_mapName.NameProperty(x => x.HoTen)]
-                        .IsNotNullOrEmpty())
+                    // Only a row with no value in any checked column skips the checks below, so
+                    // blank grid lines never produce errors. A row that lacks HoTen but holds
+                    // other data is checked like any other row.
+                    if (!GridRong(row))
                     {
                         // An empty code is allowed here; only a non-empty code missing from
                         // LstTinhs is flagged, and the same pattern applies to each code check
@@ -140,12 +142,10 @@
                             error3 = true;
                         }
 
-                        // The hospital code is checked against LstBenhviens2 only when the
-                        // hospital's province is also filled, so a hospital code with no province
-                        // passes.
-                        if (
-                          row[_mapName.NameProperty(x => x.Tinh_BenhVien)]
-                              .IsNotNullOrEmpty() &&
+                        // The hospital code is looked up in LstBenhviens2 whether or not the
+                        // hospital's province is filled, because the lookup uses the code alone.
+                        // A known code with no province is accepted.
+                        if (
                           row[_mapName.NameProperty(x => x.BenhVien)]
                               .IsNotNullOrEmpty() &&
                               !CaseClass.LstBenhviens2.Exists(x => x.Ma == row[_mapName.NameProperty(x => x.BenhVien)].ToString()) 
@@ -154,10 +154,18 @@
                             row.SetColumnError(_mapName.NameProperty(x => x.BenhVien), AlertResource.Error_InvalidData);
                             error3 = true;
                         }
-                        // A DBNull value turns into an empty string, which the pattern cannot
-                        // match, so a missing name is not flagged here.
-                        if (row[_mapName.NameProperty(x => x.HoTen)] != null
-                            && reg.IsMatch(row[_mapName.NameProperty(x => x.HoTen)].ToString()))
+                        // Blank rows never get here, so an empty HoTen means that the row holds
+                        // other data without a name. The pattern cannot match an empty string,
+                        // which is why the missing name has a branch of its own; the pattern is
+                        // applied only to names that are filled.
+                        if (
+                            !row[_mapName.NameProperty(x => x.HoTen)]
+                                .IsNotNullOrEmpty())
+                        {
+                            row.SetColumnError(_mapName.NameProperty(x => x.HoTen), AlertResource.Error_InvalidData);
+                            error3 = true;
+                        }
+                        else if (reg.IsMatch(row[_mapName.NameProperty(x => x.HoTen)].ToString()))
                         {
                             row.SetColumnError(_mapName.NameProperty(x => x.HoTen), AlertResource.Error_NameContainSpecialChar);
                             error3 = true;
@@ -192,9 +200,39 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns true when the row is blank, meaning that HoTen and all the other columns
+        /// checked by ValidateData are empty. The row must not be deleted, because its field
+        /// values are read here.
+        /// </summary>
         private bool GridRong(DataRow row)
         {
-            return false;
+            // Columns that ValidateData does not check are left out on purpose, so a value in one
+            // of them does not make an unused grid line count as filled.
+            var hasData =
+                row[_mapName.NameProperty(x => x.HoTen)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.SoDinhDanh)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Tinh_HK)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Huyen_HK)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Xa_HK)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Tinh_LH)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Huyen_LH)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Xa_LH)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.Tinh_BenhVien)]
+                    .IsNotNullOrEmpty() ||
+                row[_mapName.NameProperty(x => x.BenhVien)]
+                    .IsNotNullOrEmpty();
+
+            return !hasData;
         }
         public void SaveTemporary()
         {
